When a piece is dropped in the wrong place it jumps back to its deck slot in a single frame and snaps straight to deck size. The player gets no visual sign of where it was rejected or where it went, which reads like a glitch. A badly placed piece should give a brief wobble where it was dropped and then travel back to its slot while shrinking to deck size. It should not be pickable while it travels, and it must always end exactly in its slot at deck size, even if it is switched off mid-flight.

Today `OnDragEnded` clears `m_isDragging` and, if `IsInGoodPosition` fails, calls `ReplaceToDeck`. That method plays `onBadlyPlacedSound`, calls `transform.DOKill()` so a running size tween from `Update` can't overwrite the reset, calls `SetSmall()`, and then assigns `transform.position = deckPosition`. Everything happens in one frame. On the good path, `PlaceToGoodPosition` tweens the piece home over 0.5 s and fades the outliners, so the two outcomes feel very different. The rejected piece teleports, and on a board with many slots the player can lose track of which slot it went back to.

The fix I want is to turn the return into an animation and keep every guarantee the instant version gives. Those guarantees are: the piece ends exactly at `deckPosition`, it ends at deck scale with whatever state `SetSmall` sets (probably `m_isSmall` as well as the scale), and no stale size tween from `Update` can fight the result. The instant version met all three for free because nothing ran after it. An animated version has to meet them at the end of the flight.

I'll build the return as a DOTween `Sequence`, since the file already leans on DOTween for every movement. It has an optional short punch rotation around z at the drop point, then a `DOMove` towards the slot joined with a `DOScale` to `piece.startScale`. A sequence gives me one handle to kill or complete, and a single `OnComplete`. That beats chaining callbacks on separate tweens. I considered reusing the `Update` loop, lerping towards `deckPosition` while some flag is set. That would spread return logic into the drag loop and its 0.15 s overlap ticks. It would also duplicate easing the library already provides, so I'm not doing that.

Flight time depends on distance. A fixed duration would make a piece dropped next to its slot crawl and a piece flung across the board whip back. I divide the x/y distance by a public `returnSpeed` (25 units per second by default) and clamp the result between `minReturnDuration` (0.15) and `maxReturnDuration` (0.45). If `returnSpeed` is zero or negative I use the maximum rather than divide by zero. These are public fields next to the sound names, so designers can tune them per prefab as they already do with the sounds.

Here are two examples with a slot at (-4, -3). A piece dropped at (3, -1) is sqrt(49 + 4), about 7.28 units away, so 7.28 / 25 gives about 0.29 s, which falls inside the bounds. Under the present lines it is at (-4, -3) on the very next frame. A piece dropped at (-3, -3) is 1 unit away, and 1 / 25 = 0.04 s is clamped up to 0.15 s, so even a near miss shows visible motion. A piece dragged 20 units away would need 0.8 s and is clamped down to 0.45 s.

Depth needs care. `OnDragBegan` sets `m_dragPos.z` to -12 and `Update` copies it onto the transform, so when the drop happens the piece sits at -12, in front of the deck slots at -10. If I tweened straight to `deckPosition`, the z would drift during the flight and the piece could slide behind its neighbours. So the flight target takes its x and y from `deckPosition` but keeps the current z. The final assignment of `deckPosition` on completion drops it to slot depth only once it has landed.

During the flight the piece must not be grabbed. The controller's `OnTouchBegan` already skips pieces whose `allowTouch` is false; `PlaceToGoodPosition` relies on the same check. So `ReplaceToDeck` sets `allowTouch = false` before starting the sequence, and the completion handler sets it back to true. A private `m_isReturning` flag records that a flight is in progress. The new `OnDisable` uses it. Completion also runs `SetSmall()` and then sets `transform.position = deckPosition`, in the same order as today, so the end state matches the instant version exactly. The scale tween inside the sequence is only cosmetic.

The wobble is a `DOPunchRotation` of `rejectWobbleAngle` degrees (12 by default) over `rejectWobbleDuration` (0.2 s). A punch returns to the starting rotation when it runs to the end. If it were ever cut short, though, the piece would keep a tilt. So I record `transform.localRotation` in `Start` as `m_restRotation` and restore it on completion. A zero angle or zero duration skips the wobble, so the flight starts at once. That gives a designer an easy way to switch the effect off.

`transform.DOKill()` stays at the top of `ReplaceToDeck`. It still matters because `Update` may have started a `DOScale` towards `Vectors.One` or `piece.startScale` during the drag, and that tween would fight the new one. I also kill any previous return sequence before building a new one. This shouldn't happen, because a returning piece can't be touched, but keeping a single live handle means the old sequence can never fire its completion handler late. Tweens nested inside a sequence are probably not reached by a kill by target, so I kill the sequence explicitly rather than rely on `DOKill` for it.

The remaining gap is a piece switched off mid-flight, for example when the board is torn down or rebuilt for a new game. Without handling, its `allowTouch` would stay false and its position would be wherever the tween was frozen. `OnDisable` therefore completes the sequence when `m_isReturning` is set. Completing fires the handler and lands the piece. If the sequence was already inactive and the handler didn't run, I call the handler directly so the state is still restored.

The sound behaviour does not change: `onBadlyPlacedSound` still plays at the moment of the drop, not on landing. The good-placement path, `IsInGoodPosition`, `SetTouchPosition`, `OnDragBegan` and `OnDragEnded` keep their signatures and behaviour. The controller's calls compile and work as they do now. The one difference a caller can notice is that a rejected piece reports `allowTouch` false and sits between the drop point and its slot for up to `maxReturnDuration` plus the wobble time. The controller probably reads `deckPosition` and `allowTouch` only when touches begin, so that is consistent with the intent.

One interaction is worth checking. `PlacePieceToDeckIfAvailable` hands a slot to a queued piece when another piece is placed correctly. A piece in flight already owns its slot and nothing reassigns it, so its `deckPosition` should stay the same for the whole flight. I read `deckPosition` again in the completion handler rather than caching it. If the controller ever moved the slot mid-flight, the piece would still land where the controller last put it.

A play-mode test should pin down several things. After a bad drop, the piece must not be at `deckPosition` on the next frame, and its `allowTouch` must be false. After `maxReturnDuration` plus `rejectWobbleDuration` has passed, it must be exactly at `deckPosition`, including the z, with `piece.startScale` and its original rotation, and `allowTouch` must be true again. A second test should disable the piece halfway through the flight and assert the same end state. A third should set `rejectWobbleAngle` to 0 and check that the piece starts moving on the first frame. A tiny-distance drop should take at least `minReturnDuration`.

The existing comment in `ReplaceToDeck` about killing tweens so `SetSmall` isn't overwritten no longer describes the whole story, because `SetSmall` now runs at landing. I'm rewriting it to say what the kill guards against now: the drag-time size tween from `Update`.

@@ -24,6 +24,21 @@
         public string onBadlyPlacedSound = "puzzles_piece_placed_error.mp3";
 
         /// <summary>
+        /// World units per second a badly placed piece travels on its way back to its deck slot;
+        /// the flight time is clamped between minReturnDuration and maxReturnDuration.
+        /// </summary>
+        public float returnSpeed = 25f;
+        public float minReturnDuration = 0.15f;
+        public float maxReturnDuration = 0.45f;
+
+        /// <summary>
+        /// Strength in degrees of the wobble played where a piece is badly dropped, before it flies
+        /// back; an angle or duration of 0 skips the wobble.
+        /// </summary>
+        public float rejectWobbleAngle = 12f;
+        public float rejectWobbleDuration = 0.2f;
+
+        /// <summary>
         /// Drag target; its z is set when the drag begins and SetTouchPosition changes only x and
         /// y, so the depth holds for the whole drag.
         /// </summary>
@@ -50,10 +65,27 @@
         /// </summary>
         private bool m_differentSizes = true;
 
+        /// <summary>
+        /// The wobble and flight back to the deck slot; null when no return is running.
+        /// </summary>
+        private Sequence m_returnSequence;
+
+        /// <summary>
+        /// True from a bad drop until the piece lands in its slot; allowTouch is false meanwhile.
+        /// </summary>
+        private bool m_isReturning = false;
+
+        /// <summary>
+        /// Rotation restored on landing, so a cut-short wobble never leaves the piece tilted.
+        /// </summary>
+        private Quaternion m_restRotation;
+
         private void Start()
         {
             m_layerID = LayerMask.NameToLayer("TransparentFX");
             m_layerMask = 1 << m_layerID;
+
+            m_restRotation = transform.localRotation;
 
             m_dragPos = transform.position;
             m_dragPos.z = -2.6f;
@@ -64,6 +96,20 @@
             m_isSmall = true;
 
             m_differentSizes = (piece.startScale != 1);
+        }
+
+        private void OnDisable()
+        {
+            // A piece switched off mid-flight still lands in its slot and becomes touchable again.
+            if (m_isReturning)
+            {
+                KillReturnSequence(true);
+
+                if (m_isReturning)
+                {
+                    FinishReturnToDeck();
+                }
+            }
         }
 
         private void Update()
@@ -155,12 +201,66 @@
         {
             SoundManager.PlaySound(onBadlyPlacedSound);
 
-            // Stops any running scale tween first; otherwise the tween would overwrite the scale
-            // that SetSmall resets.
+            // Stops the size tween Update may have started during the drag; from here the return
+            // flight drives the scale, and SetSmall settles it on landing.
+            KillReturnSequence(false);
             transform.DOKill();
+
+            // OnTouchBegan skips pieces with allowTouch false, so the piece can't be grabbed
+            // mid-flight.
+            allowTouch = false;
+            m_isReturning = true;
+
+            // Flies at the drag depth so it keeps sorting ahead of the other pieces, and only drops
+            // to the slot depth when it lands.
+            Vector3 flightTarget = deckPosition;
+            flightTarget.z = transform.position.z;
+
+            float duration = GetReturnDuration(Vector2.Distance(transform.position, deckPosition));
+
+            m_returnSequence = DOTween.Sequence();
+
+            if (rejectWobbleAngle > 0f && rejectWobbleDuration > 0f)
+            {
+                m_returnSequence.Append(transform.DOPunchRotation(new Vector3(0f, 0f, rejectWobbleAngle), rejectWobbleDuration, 8, 0.5f));
+            }
+
+            m_returnSequence.Append(transform.DOMove(flightTarget, duration).SetEase(Ease.OutCubic));
+            m_returnSequence.Join(transform.DOScale(piece.startScale, duration).SetEase(Ease.InOutSine));
+            m_returnSequence.OnComplete(FinishReturnToDeck);
+        }
+
+        private float GetReturnDuration(float distance)
+        {
+            if (returnSpeed <= 0f)
+            {
+                return maxReturnDuration;
+            }
+
+            return Mathf.Clamp(distance / returnSpeed, minReturnDuration, maxReturnDuration);
+        }
+
+        private void FinishReturnToDeck()
+        {
+            m_returnSequence = null;
+            m_isReturning = false;
+
+            // Lands exactly in the slot at deck size and rest rotation, whatever the tweens left.
+            transform.localRotation = m_restRotation;
             SetSmall();
-
             transform.position = deckPosition;
+
+            allowTouch = true;
+        }
+
+        private void KillReturnSequence(bool complete)
+        {
+            if (m_returnSequence != null && m_returnSequence.IsActive())
+            {
+                m_returnSequence.Kill(complete);
+            }
+
+            m_returnSequence = null;
         }
 
         public void OnDragBegan()
